The code that moves data between the API objects and this provider repeats itself. Loading a post spells out the same nested paths again and again to fill the properties, and sending a comment has two branches that differ only in which list receives the attachment. Each source and each decision should be stated once, so later changes are easier to get right. Behaviour must stay exactly the same.

The nine assignments that fill the provider all start from userPagePostDetailsDto, and six of them go one level deeper. UserPagePostDto is reached twice, UserPagePostCommentCollectionDto twice and PageSummaryDto four times. Nothing is wrong with the values, but the long prefixes hide the part that matters, which is the last member on each line. The attachment loop has a similar fault: both branches do nothing but add att to a list, so an if/else of eight lines carries a single choice between images and files.

For the load I give the three nested objects short local names and read from those. I could read back through the properties just assigned, for instance taking Name from PageSummary, but then the later lines would depend on the earlier ones having run, and locals keep every assignment independent. A separate mapping method would have only one use, so it earns nothing here. For the loop I pick the target list with a conditional and add once. Two filtered queries would be shorter still, but they would walk attachments twice, and a null argument would fail with a different exception type than the foreach gives, so I keep the loop.

Order is the point to be careful about. If the details arrive with a null PageSummaryDto, the present lines set Post, Comments, HasMoreComments, PageSummary, IsMyPage and IsArchived, and then throw on Name. Taking the locals first only copies references and dereferences none of the nested objects, so with the assignments left in their present sequence the failure comes at the same point with the same properties already set. Grouping the assignments by source would read a little better but would shift that point, so I leave the sequence alone. The nested getters are now read once each, which makes no difference provided they are plain data properties, as they probably are.

Take a summary whose Name is "Chess club" and whose PreventCommenting is true, with a post whose IsArchived is false. The present lines leave Name as "Chess club", PreventCommenting as true and IsArchived as false, and the new ones leave the same three values. Take attachments holding an image, a non-image and a second image, in that order. Today images ends up with the first and third and files with the second; choosing the target first gives the same two lists in the same order. An empty sequence still leaves both untouched.

No caller has to change. The Android post screen awaits Intitialize and then reads Name, HasMoreComments, PreventCommenting and IsArchived, and it passes its images to PostComment; the property names and the meaning of both calls stay as they are. A test should pin down that every property matches its source after a load, using distinct values for IsArchived, IsReadOnly and PreventCommenting where possible so that a swapped source shows up, and that a mixed set of attachments is split by type with its order kept.

@@ -61,15 +61,19 @@
                 return;
             }
 
-            Post = userPagePostDetailsDto.UserPagePostDto;
-            Comments = userPagePostDetailsDto.UserPagePostCommentCollectionDto.UserPagePostCommentDtos;
-            HasMoreComments = userPagePostDetailsDto.UserPagePostCommentCollectionDto.HasMoreResults;
-            PageSummary = userPagePostDetailsDto.PageSummaryDto;
+            var post = userPagePostDetailsDto.UserPagePostDto;
+            var commentCollection = userPagePostDetailsDto.UserPagePostCommentCollectionDto;
+            var pageSummary = userPagePostDetailsDto.PageSummaryDto;
+
+            Post = post;
+            Comments = commentCollection.UserPagePostCommentDtos;
+            HasMoreComments = commentCollection.HasMoreResults;
+            PageSummary = pageSummary;
             IsMyPage = userPagePostDetailsDto.IsMyPage;
-            IsArchived = userPagePostDetailsDto.UserPagePostDto.IsArchived;
-            Name = userPagePostDetailsDto.PageSummaryDto.Name;
-            PageIsReadOnly = userPagePostDetailsDto.PageSummaryDto.IsReadOnly;
-            PreventCommenting = userPagePostDetailsDto.PageSummaryDto.PreventCommenting;
+            IsArchived = post.IsArchived;
+            Name = pageSummary.Name;
+            PageIsReadOnly = pageSummary.IsReadOnly;
+            PreventCommenting = pageSummary.PreventCommenting;
         }
 
         public async Task LoadMoreComments()
@@ -97,14 +101,8 @@
             foreach (var att in attachments)
             {
                 // Only Image attachments go to Images; every other type is sent as a file.
-                if (att.InstantMessageAttachmentType == AttachmentType.Image)
-                {
-                    images.Add(att);
-                }
-                else
-                {
-                    files.Add(att);
-                }
+                var target = att.InstantMessageAttachmentType == AttachmentType.Image ? images : files;
+                target.Add(att);
             }
             var newUserPagePostComment = new NewUserPagePostCommentDTO()
             {
